The cloud progress tests look at very little of a cloud save. They read single numbers back by raw byte position. After most runs only the highscore is checked, and a seeded save always has a session count of zero. A dialog choice that lost the session count or tower, or touched another player's save, would go unnoticed.

We want the tests to check whole saves: what the server stores per player, what each answer to the conflict dialog does to device and cloud, what unlinking leaves behind, and that an old save's tower refund survives the next start unchanged.

The cloud progress tests have two helpers that share a byte layout without sharing any code. Cloud builds forty zero bytes and writes a revision at 0, a highscore at 2 and a tower at 10. CloudInt fetches the save and returns the four bytes at whatever offset the caller passes. The layout therefore lives in a summary comment and in bare numbers at each call, and a reader has to remember that 2 means highscore and 6 means sessions.

The larger problem is what these helpers steer the tests towards. Since CloudInt gives one integer per request, the tests ask for one integer. The test that keeps the device's data ends with the highscore at offset 2 being 0. The cancelled conflict ends with the same field being 40. Unlinking compares that field under the second player. Only the test that moves progress between installs also reads the session count.

The seeding side has a matching gap. Cloud takes no session count, and its own comment says the field at offset 6 stays zero. No seeded save can thus show whether the session count travels with the rest, because a lost count and a correctly carried zero look identical.

A concrete case shows it. Say the cloud is seeded with revision 3, highscore 40 and tower 0, the player cancels, and a fault in the game writes a session count of 5 into the cloud anyway. Today CloudInt("p1", 2) still returns 40 and the test passes, although its name promises that the cloud is left alone. If the test holds on to the seeded bytes and compares all of them, the array differs at index 6, where 5 stands instead of the seeded value, and the test fails as it should.

So I want one small type that represents a save, owns the offsets, and serves both directions. CloudSave wraps the byte array, has a constructor that writes the four known fields, and exposes Revision, Highscore, Sessions and Tower for reading. Saved(playerId) takes the place of CloudInt and returns the entire save. Cloud builds its bytes through the same type and hands the object back, so a test can keep what it seeded and compare it later.

I considered leaving CloudInt alone and calling it more often with offsets 6 and 10. That would add fields but also more bare numbers and a request per field, and it still could not express that nothing at all changed. Comparing Bytes covers the part of the forty bytes that has no name in the tests, which is exactly where an unnoticed rewrite could hide.

Cloud gains the session count as a last, optional argument with a default of zero. Existing calls such as the one with revision 2, highscore 40 and tower 2 therefore write the same bytes as before. For a call with revision 3, highscore 40, tower 2 and sessions 7, on a little-endian machine, index 0 holds 3, index 2 holds 40, index 6 holds 7 and index 10 holds 2. Under the present signature that 7 cannot be given at all.

With that in place, the test that keeps the device's data can seed every named field with something other than a fresh install's values. Afterwards it expects highscore 0 and tower 0. For the sessions I only require that the 7 is gone: a fresh install probably reports 0 at that point, but whether the first start already counts as a session is decided by the game, and I would rather not fix that here. The same test also seeds a save for p2 and expects it back byte for byte.

The opposite answer to the same dialog deserves its own case. With the cloud's 40, 7 and 2 taken, the device should show all three, and the server should still hold them after the run. It also doubles as the counterpart to the old save's refund: a revision 3 tower should stay at level 2 and bring no coins. That this is how the game treats revision 3 is my inference from the refund applying to revision 2, so it is the expectation to look at first if the case fails.

Cancelling needs two checks. The existing test compares the whole save right after the dialog. A second case goes on to play a run to its death after cancelling, makes sure the device now has a positive highscore, and still expects the seeded bytes on the server. Without it, sync could be reported as off while the game's save after a death goes out regardless.

Unlinking has two sides as well. Today the only thing the test checks in p2's cloud save is that the best score arrives there. I keep that, add the session count, and compare p1's save with the copy read before the switch. Somebody who unlinks a device should not find their old cloud save altered by the other player's sign-in.

For the old save with a tower of 2, the present check ends in the same run in which the save is taken, with 6000 coins and level 0. The likely way to get a refund wrong is to pay it again, so a second start on the same data folder should still show 6000 and 0. That start clicks nothing, so even if the game were to offer a dialog again, the device's own values are what is asserted.

I also want a case that talks to the server alone. It stores saves for two players, reads both back, replaces the first one and checks that only that one changed. It pins down that the server returns the bytes it was given, which every whole-save comparison relies on, and it checks the named fields against known numbers. If that case fails, the others need not be read at all.

One constraint shapes how these are written. The scenario bodies are run on a recreated closure object that probably carries only primitive and string values across, so a body must not capture a CloudSave. All comparisons against the seeded or earlier save stay outside the bodies, after Start returns, and the bodies capture nothing beyond the port. The offset arithmetic, the routes and the JSON sent to the server stay as they are, and the comment at the top of the file has to name Saved instead of CloudInt.

@@ -5,7 +5,7 @@
  * and sets the identity environment variables, and Dispose stops the server and clears those
  * variables. Each scenario body runs through Isolated.Start, which reloads the game's assemblies,
  * so the body must first call Online to point the newly loaded Client at the port. Post and Cloud
- * seed the server directly, and CloudInt reads saved progress back after a run.
+ * seed the server directly, and Saved reads a player's whole cloud save back after a run.
  */
 using System;
 using System.IO;
@@ -112,15 +112,54 @@
             return JsonNode.Parse(http.PostAsync("http://127.0.0.1:" + _port + "/" + route, new StringContent(json, Encoding.UTF8)).Result.Content.ReadAsStringAsync().Result);
     }
 
-    private int CloudInt(string playerId, int offset)
+    /// <summary>
+    /// One cloud save as the server holds it. It owns the byte layout, both for the saves that
+    /// Cloud writes and for those that Saved reads back.
+    /// </summary>
+    /// <remarks>
+    /// Keep it out of the scenario bodies: Isolated.Start copies only primitive and string fields
+    /// of a closure, so a captured save would not arrive there.
+    /// </remarks>
+    private sealed class CloudSave
+    {
+        // The revision is a ushort of two bytes, so the int fields start at offset 2.
+        private const int RevisionAt = 0;
+        private const int HighscoreAt = 2;
+        private const int SessionsAt = 6;
+        private const int TowerAt = 10;
+
+        /// <summary>The whole save, for checks that nothing in it has changed.</summary>
+        public readonly byte[] Bytes;
+
+        public CloudSave(byte[] bytes)
+        {
+            Bytes = bytes;
+        }
+
+        /// <summary>A save of forty bytes in which everything but the given fields is zero.</summary>
+        public CloudSave(ushort revision, int highscore, int sessions, int tower) : this(new byte[40])
+        {
+            // BitConverter uses the machine's byte order here and in the properties below, so the
+            // two always agree.
+            BitConverter.GetBytes(revision).CopyTo(Bytes, RevisionAt);
+            BitConverter.GetBytes(highscore).CopyTo(Bytes, HighscoreAt);
+            BitConverter.GetBytes(sessions).CopyTo(Bytes, SessionsAt);
+            BitConverter.GetBytes(tower).CopyTo(Bytes, TowerAt);
+        }
+
+        public int Revision => BitConverter.ToUInt16(Bytes, RevisionAt);
+        public int Highscore => BitConverter.ToInt32(Bytes, HighscoreAt);
+        public int Sessions => BitConverter.ToInt32(Bytes, SessionsAt);
+        public int Tower => BitConverter.ToInt32(Bytes, TowerAt);
+    }
+
+    /// <summary>The cloud save the server holds for the player at this moment.</summary>
+    private CloudSave Saved(string playerId)
     {
         // The server returns the progress blob as a JSON array of numbers. Each number is cast to
-        // int and then to byte, rebuilding the raw bytes that Cloud wrote.
-        var bytes = Post("progress/get", "{\"FacebookId\":\"" + playerId + "\"}")["GameProgress"].AsArray().Select(b => (byte)(int)b).ToArray();
-        // Reads four bytes at the offset with the machine's byte order, the same order
-        // BitConverter.GetBytes used in Cloud. With the layout documented there, offset 2 gives
-        // the highscore and offset 6 gives the session count.
-        return BitConverter.ToInt32(bytes, offset);
+        // int and then to byte, rebuilding the raw bytes that were stored.
+        var numbers = Post("progress/get", "{\"FacebookId\":\"" + playerId + "\"}")["GameProgress"].AsArray();
+        return new CloudSave(numbers.Select(b => (byte)(int)b).ToArray());
     }
 
     /// <summary>Points the game's Client asset at the test's server (a setting, as Client.json is on a device).</summary>
@@ -200,10 +239,13 @@
             Online(port);
             DieInFirstRun(scene);
         });
-        // After one run that ended in a death, the cloud blob holds a session count of 1 at offset
-        // 6 and a positive highscore at offset 2.
-        Assert.Equal(1, CloudInt("p1", 6));
-        Assert.True(CloudInt("p1", 2) > 0);
+        // After one run that ended in a death, the cloud save is of revision 3 and holds a session
+        // count of 1, a positive highscore and a tower that nobody has built on yet.
+        var saved = Saved("p1");
+        Assert.Equal(3, saved.Revision);
+        Assert.Equal(1, saved.Sessions);
+        Assert.True(saved.Highscore > 0);
+        Assert.Equal(0, saved.Tower);
         // Deleting the test's folder wipes local saves, so the next Start looks like a second
         // install that finds only the cloud copy.
         Directory.Delete(_game.DataPath, true);
@@ -421,25 +463,46 @@
 
     // Progress saving: the conflict and mismatch dialogs
 
-    /// <summary>A cloud save as an install of the game writes it (revision 3: highscore at 2, sessions at 6, tower at 10).</summary>
-    private void Cloud(string playerId, ushort revision, int highscore, int tower)
-    {
-        // Forty zero bytes. The fields written below leave the session count at offset 6 as zero.
-        var bytes = new byte[40];
-        // A ushort writes two bytes, so the int fields start at offset 2.
-        BitConverter.GetBytes(revision).CopyTo(bytes, 0);
-        BitConverter.GetBytes(highscore).CopyTo(bytes, 2);
-        BitConverter.GetBytes(tower).CopyTo(bytes, 10);
+    /// <summary>
+    /// Stores a cloud save as an install of the game writes it (revision 3 is the current layout), and returns it so that
+    /// a test can compare it with what the server holds later.
+    /// </summary>
+    private CloudSave Cloud(string playerId, ushort revision, int highscore, int tower, int sessions = 0)
+    {
+        var save = new CloudSave(revision, highscore, sessions, tower);
         // string.Join writes each byte as a decimal number, giving the JSON number array that
-        // CloudInt reads back.
-        Post("progress/set", "{\"FacebookId\":\"" + playerId + "\",\"GameProgress\":[" + string.Join(",", bytes) + "]}");
+        // Saved reads back.
+        Post("progress/set", "{\"FacebookId\":\"" + playerId + "\",\"GameProgress\":[" + string.Join(",", save.Bytes) + "]}");
+        return save;
+    }
+
+    [Fact]
+    public void TheServerKeepsOneWholeSaveForEachPlayer()
+    {
+        // No game runs here. The other tests compare whole saves, which only means something if
+        // the server gives back exactly the bytes it was given.
+        var first = Cloud("p1", 3, 40, 2, 7);
+        var second = Cloud("p2", 2, 15, 1, 3);
+        Assert.Equal(first.Bytes, Saved("p1").Bytes);
+        Assert.Equal(second.Bytes, Saved("p2").Bytes);
+        // A later save replaces all of the same player's earlier one, lower numbers included, and
+        // nothing of the other player's.
+        Cloud("p1", 3, 12, 0, 9);
+        var replaced = Saved("p1");
+        Assert.Equal(3, replaced.Revision);
+        Assert.Equal(12, replaced.Highscore);
+        Assert.Equal(9, replaced.Sessions);
+        Assert.Equal(0, replaced.Tower);
+        Assert.Equal(second.Bytes, Saved("p2").Bytes);
     }
 
     [Fact]
     public void ConflictKeptOnTheDeviceOverwritesTheCloud()
     {
         // A cloud highscore of 40 against a fresh install's 0 makes the saves differ at startup.
-        Cloud("p1", 3, 40, 0);
+        // Sessions and tower are set as well, so that a field left behind in the cloud shows up.
+        Cloud("p1", 3, 40, 2, 7);
+        var others = Cloud("p2", 3, 25, 1, 4);
         var port = _port;
         _game.Start(scene =>
         {
@@ -449,9 +512,38 @@
             scene.Run("click DeviceConfirmationDialog/_yesButton");
             Assert.Equal(0, GameData.Highscore);
         });
-        // The device's 0 has replaced the cloud's 40, checked straight on the server after the run
-        // has ended.
-        Assert.Equal(0, CloudInt("p1", 2));
+        // The device's save has replaced the cloud's 40, 2 and 7, checked straight on the server
+        // after the run has ended.
+        var kept = Saved("p1");
+        Assert.Equal(0, kept.Highscore);
+        Assert.Equal(0, kept.Tower);
+        Assert.NotEqual(7, kept.Sessions);
+        // The other player's save is none of this device's business.
+        Assert.Equal(others.Bytes, Saved("p2").Bytes);
+    }
+
+    [Fact]
+    public void ConflictTakenFromTheCloudLoadsTheWholeSaveAndKeepsItThere()
+    {
+        Cloud("p1", 3, 40, 2, 7);
+        var port = _port;
+        _game.Start(scene =>
+        {
+            Online(port);
+            scene.Run("wait 1");
+            scene.Run("click _useCloudDataButton");
+            scene.Run("click CloudConfirmationDialog/_yesButton");
+            Assert.Equal(40, GameData.Highscore);
+            Assert.Equal(7, (int)GameSettings.GameSessionsAmount);
+            // A tower of revision 3 is taken as it is. Only older saves have theirs refunded.
+            Assert.Equal(2, (int)GameData.Tower.CurrentLevel);
+            Assert.Equal(0, (int)GameData.Resources.Coins.Value);
+        });
+        // Whether or not the device has saved again since, the cloud still holds the same progress.
+        var saved = Saved("p1");
+        Assert.Equal(40, saved.Highscore);
+        Assert.Equal(7, saved.Sessions);
+        Assert.Equal(2, saved.Tower);
     }
 
     [Fact]
@@ -474,7 +566,7 @@
     [Fact]
     public void ConflictCancelledTurnsSyncOffAndLeavesTheCloud()
     {
-        Cloud("p1", 3, 40, 0);
+        var written = Cloud("p1", 3, 40, 2, 7);
         var port = _port;
         _game.Start(scene =>
         {
@@ -483,8 +575,27 @@
             scene.Run("click DifferenceDialog/_cancelButton");
             Assert.False(GameData.ProgressSynchronization.GameProgressIsSyncActivated);
         });
-        // Cancelling leaves the cloud blob as written: 40 at offset 2.
-        Assert.Equal(40, CloudInt("p1", 2));
+        // Cancelling leaves the cloud save as written, to the last byte.
+        Assert.Equal(written.Bytes, Saved("p1").Bytes);
+    }
+
+    [Fact]
+    public void ARunAfterACancelledConflictStaysOutOfTheCloud()
+    {
+        var written = Cloud("p1", 3, 40, 2, 7);
+        var port = _port;
+        _game.Start(scene =>
+        {
+            Online(port);
+            scene.Run("wait 1");
+            scene.Run("click DifferenceDialog/_cancelButton");
+            // A death is when the game saves its progress, so this is where a sync that is only
+            // said to be off would give itself away.
+            DieInFirstRun(scene);
+            Assert.True(GameData.Highscore > 0);
+            Assert.False(GameData.ProgressSynchronization.GameProgressIsSyncActivated);
+        });
+        Assert.Equal(written.Bytes, Saved("p1").Bytes);
     }
 
     [Fact]
@@ -524,10 +635,10 @@
             Online(port);
             DieInFirstRun(scene);
         });
-        // Read from p1's cloud before switching players. The last assertion expects the same value
-        // copied under p2.
-        var best = CloudInt("p1", 2);
-        Assert.True(best > 0);
+        // Read from p1's cloud before switching players. The last assertions expect the same
+        // progress copied under p2, and p1's own save left as it is here.
+        var mine = Saved("p1");
+        Assert.True(mine.Highscore > 0);
         Setting("PLAYER_ID", "p2");
         _game.Start(scene =>
         {
@@ -538,7 +649,10 @@
             scene.Run("wait 1");
             Assert.Equal("p2", GameData.ProgressSynchronization.GameProgressSyncAccountId);
         });
-        Assert.Equal(best, CloudInt("p2", 2));
+        var copied = Saved("p2");
+        Assert.Equal(mine.Highscore, copied.Highscore);
+        Assert.Equal(mine.Sessions, copied.Sessions);
+        Assert.Equal(mine.Bytes, Saved("p1").Bytes);
     }
 
     [Fact]
@@ -554,6 +668,15 @@
             scene.Run("wait 1");
             scene.Run("click _useCloudDataButton");
             scene.Run("click CloudConfirmationDialog/_yesButton");
+            Assert.Equal(6000, (int)GameData.Resources.Coins.Value);
+            Assert.Equal(0, (int)GameData.Tower.CurrentLevel);
+        });
+        // The next start of the same install finds the refund already paid: the coins are neither
+        // lost nor given a second time, and the old tower does not come back.
+        _game.Start(scene =>
+        {
+            Online(port);
+            scene.Run("wait 1");
             Assert.Equal(6000, (int)GameData.Resources.Coins.Value);
             Assert.Equal(0, (int)GameData.Tower.CurrentLevel);
         });
